When a DSI enumeration cell misbehaves, nothing records why. A selection that fails validation stays on screen without reaching the device. A failed write leaves no record here, and a write that is skipped still reports success. A device value that the enumeration does not list is displayed as if it were ordinary.

Each of these cases should leave a warning in the application's trace output, with the values involved and the reason where one is known. Repeated refreshes must not repeat the warning for the same unlisted value. Displayed values, results and written data must stay as they are.

The cell sits between the user's choice in a combo box and a parameter on a drive, and several things can go wrong there without anyone being told. I want each of them to leave a line in the trace output, because today the only evidence is what the cell happens to show, and in some cases that is misleading.

The clearest case is the else branch in EndEdit. It does one thing: it sets DisplayValue to EditValue. After that the cell shows the rejected entry as though it had been accepted, and the earlier display value is gone. The warning therefore has to be written before the assignment, while both the rejected and the previous value still exist. I take the previous value from DisplayValue and do not read the device data again, so the diagnostic adds no new dereference to that branch.

The reason for a rejection is known somewhere else. The Validate override receives a Result from DataExtensions.Validate and turns it into a bool with IsSuccess. That is the spot where the reason is in hand, so the reason is traced there. I could ask for the validation a second time from EndEdit just to get the Result, but that repeats a call that blocks on .Result, and it might give a different answer. Two short messages, one with the reason and one with the consequence, are better than a second validation.

DeviceWrite has two silent outcomes. If the awaited write comes back unsuccessful, the Result is simply returned. Whoever receives it probably shows something, but that has to be checked, and the string that was sent is not part of what is returned on purpose. If the cell has no parameter data or is read-only, the method returns a success result although nothing was written. Callers may rely on that success, so I leave it alone, but the trace should say that the write did not take place and which of the two conditions stopped it.

The last gap is about reading. The cell builds its ComboData from Int64Value cast to byte, together with the device's string, and nothing compares that key with the entries copied from EnumValues. A drive with newer firmware than its parameter description could plausibly report a key that the list lacks. The cell then displays something the user cannot find in the drop-down, and nothing says so.

The cast makes this worse. Suppose EnumValues holds 0=Off and 1=On and the device reports 256. In C#'s default unchecked context the cast gives 0, so the present lines build a ComboData with key 0 and whatever string the device supplies, and they stay quiet. With the new check the untruncated 256 is compared with 0 and 1, neither matches, and the warning says that device value 256 has no entry among 0=Off, 1=On and is shown under key 0. Comparing after the cast would find key 0 and miss the problem, so the comparison has to use the long value. A plain 1 matches On and produces no output.

I make this check in two places: once the combo list is filled, and again after UpdateDataFromModel has set both values. The first covers a device that is already out of range when the cell is built, the second a value that changes later. Refreshes can come often, so a warning on every one would bury everything else. The cell remembers the last unlisted value it traced and stays quiet while that value persists. A different unlisted value is traced, and a return to a listed one clears the memory, so a later relapse is reported again. For 7, 7, 1, 7 with only 0 and 1 listed, that gives two warnings.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and can be sent to a file or a debugger by configuring listeners. A TraceSource would allow finer filtering, but it is off unless someone configures it, which defeats the purpose for faults noticed after the event. I write the type name in full, in the same way as DeviceWrite already spells out System.Threading.Tasks.Task, so no import has to change.

All messages go through one small method that puts the cell type and ParameterData in front. The string form of ParameterData may turn out to be no more than its type name, which still has to be checked, and the same goes for how much Result says about itself. For that reason the unlisted-value message also spells out the enumeration entries, which is usually enough to recognise the parameter. The text is handed over complete and not as a format string, so a brace in a device string cannot cause a formatting exception inside the diagnostics.

Successful writes and accepted selections stay silent. They are the normal course of events, and tracing them would make the warnings harder to find. The Validate override might be called more than once for the same selection, for instance by the editing view, in which case the rejection appears more than once. I accept that, since a rejection from a list of known entries should be rare.

Behaviour towards callers does not move. The parameter display that builds this cell passes itself, the enum item and that item's ScaledValue, and that construction stays valid. DeviceWrite still casts the value to string, so another type still fails there, and it returns the same Result that the write produced. Validate returns the same bool and fills the same out parameter. The header comment sums up what the class does, so it gains a sentence about the tracing.

A test can attach a listener to Trace and use fake parameter data. It should pin down that a failed write of "On" yields one warning containing "On" and still returns the failing Result, where the present lines return it with no output. It should also pin down that a read-only cell returns success and traces the skip, and that a rejected selection still ends up in DisplayValue with a warning naming the earlier value.

For the refresh path, the sequence 7, 7, 1, 7 should give exactly two warnings, and 256 with a listed key 0 should give one. A listed value should give none, both when the cell is built and when it is refreshed. Those cases cover the two mistakes that would be easiest to make here: comparing the truncated key and flooding the log.

@@ -3,7 +3,9 @@
  * constructor seeds the cell with the device's current key and string, then copies the item's
  * enumeration into the combo list. EndEdit validates the selected entry's string form and hands it
  * to WriteToDevice, which goes through DeviceWrite. CancelEdit and UpdateDataFromModel both put
- * the edit value back in step with what is displayed.
+ * the edit value back in step with what is displayed. Rejected selections, failed or skipped
+ * writes and device values without an entry in the enumeration are reported as warnings through
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,10 @@
     {
         public IDsiParameterItemEnum DsiParameterEnumItem { get; set; }
         public IWritableData<DsiScaledValue> DsiParameterData { get; set; }
+
+        // The last device value traced as missing from the enumeration, or null if the device value
+        // was listed when it was last checked.
+        long? m_tracedUnlistedValue;
 
         public DsiParameterComboField(IParameterData parameterData, IDsiParameterItemEnum dsiParameterEnumItem, IWritableData<DsiScaledValue> dsiParameterData)
             : base(parameterData, new ComboData((byte)dsiParameterData.Data.Value.Int64Value, dsiParameterData.Data.String))
@@ -48,6 +54,8 @@
                 edit.ComboValues[i] = new ComboData(kvp.Key, kvp.Value);
                 ++i;
             }
+
+            TraceUnlistedDeviceValue();
         }
 
         public override void BeginEdit()
@@ -79,6 +87,9 @@
                 }
                 else
                 {
+                    // Traced before the assignment, while the previous display value is still known.
+                    TraceProblem(string.Format("Selection '{0}' is not written to the device; it replaces '{1}' in the display only.",
+                        EditValue, DisplayValue));
                     DisplayValue = EditValue;
                 }
             }
@@ -94,7 +105,14 @@
                 {
                     // The selection is checked in the same string form that EndEdit writes.
                     result = DataExtensions.Validate(DsiParameterData, value.ToString()).Result;
-                    return result.IsSuccess();
+                    bool isValid = result.IsSuccess();
+                    if (!isValid)
+                    {
+                        // The reason is only known here; EndEdit sees no more than the failure.
+                        TraceProblem(string.Format("Selection '{0}' fails validation: {1}", value, result));
+                    }
+
+                    return isValid;
                 }
             }
 
@@ -111,6 +129,7 @@
                 DisplayValue = new ComboData((byte)DsiParameterData.Data.Value.Int64Value, DsiParameterData.Data.String);
                 EditValue = new ComboData((byte)DsiParameterData.Data.Value.Int64Value, DsiParameterData.Data.String);
                 IsDirty = false;
+                TraceUnlistedDeviceValue();
             }
         }
 
@@ -119,10 +138,57 @@
             if (DsiParameterData != null && !IsReadOnly)
             {
                 // The value must be the string passed from EndEdit; any other type fails the cast.
-                return (await DsiParameterData.WriteAsync((string)value).AsResult(true));
+                Result result = await DsiParameterData.WriteAsync((string)value).AsResult(true);
+                if (!result.IsSuccess())
+                {
+                    TraceProblem(string.Format("Writing '{0}' to the device failed: {1}", value, result));
+                }
+
+                return result;
             }
 
+            // The caller gets a success result although nothing is written, so the skip is traced.
+            TraceProblem(string.Format("Writing '{0}' is skipped because the cell {1}.",
+                value, DsiParameterData == null ? "has no parameter data" : "is read-only"));
             return Result.GetSuccessResult();
+        }
+
+        // Reports a device value that has no entry in the combo list. The same value is reported
+        // only once in a row, so that repeated updates from the model do not flood the trace.
+        void TraceUnlistedDeviceValue()
+        {
+            // Compared before the cast to byte, as 256 would otherwise pass for key 0.
+            long deviceValue = DsiParameterData.Data.Value.Int64Value;
+            foreach (KeyValuePair<byte, string> kvp in DsiParameterEnumItem.EnumValues)
+            {
+                if (kvp.Key == deviceValue)
+                {
+                    m_tracedUnlistedValue = null;
+                    return;
+                }
+            }
+
+            if (m_tracedUnlistedValue == deviceValue)
+            {
+                return;
+            }
+
+            m_tracedUnlistedValue = deviceValue;
+
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<byte, string> kvp in DsiParameterEnumItem.EnumValues)
+            {
+                entries.Add(kvp.Key + "=" + kvp.Value);
+            }
+
+            TraceProblem(string.Format("Device value {0} ('{1}') has no entry among [{2}]; it is shown under key {3}.",
+                deviceValue, DsiParameterData.Data.String, string.Join(", ", entries), (byte)deviceValue));
+        }
+
+        void TraceProblem(string message)
+        {
+            // Passed on as a finished text, so braces in device strings are not read as placeholders.
+            System.Diagnostics.Trace.TraceWarning("DsiParameterComboField [" + ParameterData + "]: " + message);
         }
     }
 }
